The search tests check each filter field on its own, but hardly check how fields work together, which is how the filter panel is really used. DateFrom and DateTo are only tried as a pair. Saving a note twice is never tried, and neither is the due-date sort after another filter. The statistics are never run with more than one account holding mails. The thread lookup is never shown to leave an unrelated mail on its own.

These behaviours should be pinned down by tests, so that a change to the query code cannot quietly break them.

The test class builds a temporary Archive, writes mails straight through InsertEmail via the Store helper, and asks the database for ids. EachFilterFieldNarrowsTheResult sets one filter field at a time. The only exceptions are sender with recipient, which is documented as an OR, and the final free text with folder. That leaves the ordinary case untested: several unrelated fields set together, which MainWindow's BuildFilter produces whenever the user fills in more than one box. If the query builder joined two clauses wrongly, or let a later field overwrite an earlier one, no test here would notice.

The date bounds have a similar gap. The one date assertion passes DateFrom and DateTo together, from 1 March to 5 March, and checks a mail sent at 18:00 on the 5th. A bug that applies DateTo only when DateFrom is set, or that drops the lower bound when only DateTo is given, would pass today. Today nothing records what the filter DateFrom = 5 March alone returns. With mails at noon on the 4th, 5th and 6th, the answer I want pinned down is the 5th and the 6th. That shows the day is included from its start and that no upper bound is added.

For the combined fields I want a fixture where each pair of filters removes something the other keeps. Four mails do it. There is a sent mail without an attachment and a sent mail with one. There is an inbox mail with an attachment. There is a mail with an attachment stored under a second account. Folder "Sent" alone keeps two of them, and HasAttachments = true alone keeps three. Together they must give exactly the sent mail with a file. Subject "Angebot" matches all four subjects. With Direction = Outgoing it must give the two sent mails, and subject "Fenster" with the same direction must give one. The free text "plan" stands at the start of a word in three bodies, which this search matches reliably. With the second account's id added it must leave only that account's mail. Finally, folder "Sent" with Direction = Incoming contradicts itself and must give nothing, not the result of either half.

For the date tests I send every mail at noon rather than near midnight. Store labels the date as UTC through SpecifyKind, while the filter dates are plain midnight values. Whether the database converts one side to local time is something I would still have to check. A noon timestamp stays on the same calendar day under any offset up to eleven hours, so the tests cannot flip with the machine's zone. I note this in the header comment, next to the sentence about fixed dates. The cases are DateFrom alone, DateTo alone, a range of one day, and a reversed range from the 6th to the 4th. The reversed range must come back empty rather than being swapped or ignored.

For the reversed range, take DateFrom = 6 March and DateTo = 4 March. If DateTo covers its whole day, as the existing comment establishes, the bounds are from the 6th onward and up to the end of the 4th, so no mail can lie between them. If the query swapped the bounds silently, the mail of the 5th would appear. The test makes that choice visible.

The notes test covers saving text, searching for it, and then clearing it with an empty string and null. It never saves a second non-empty note over a first one. Whether SaveNotes replaces the text or appends to it matters to the user: after "Angebot nachfassen" is rewritten to "Termin absagen", a search for "nachfassen" must no longer find the mail. I check this through NotesContains, whose case handling the existing test already shows, and through the free-text search. I also check that the due date saved with the second call is the one GetRecentEmails reports.

The due-date sort is so far only run on an unfiltered set. That makes it easy for the sort to bypass the filter, for example through a separate query path that orders all mails with a due date. I add a case where the mail with the earliest due date belongs to a different sender, carl, and the filter is SenderContains = "anna". Under correct behaviour the result is anna's two mails, May before June. If the sort ignored the filter, carl's April mail would lead the list.

The notes fixture also lets me check a filter that matches no note at all. Every body is "Text", so NotesContains = "Text" must return nothing. This shows the notes filter does not fall back to the body text. It is the counterpart of the existing check that free-text search does reach the notes.

The statistics are tested on a fresh archive and on three mails in the manual account. The existing comment infers that AccountCount counts only accounts with stored mails, from the difference between 0 and 1. With a single account, though, counting distinct account ids cannot be told apart from returning 1 whenever any mail exists. I insert two more accounts and store mails under the manual account and the second one, leaving the third empty. The expected tuple is then three mails, two incoming, one outgoing, one with attachments, and two accounts. I also spread the dates so that the oldest, 1 February 2022, and the newest, 1 August 2025, both belong to the second account, while the manual account's mail lies between them. That shows OldestDate and NewestDate span all accounts rather than one.

The thread test stores an invoice that shares no id and no subject with the others, but only uses it as noise. The lookup is never asked about that invoice itself. I keep the invoice in a variable and assert that its thread holds exactly its own id. The start mail's thread already includes the start mail, so the invoice should come back as its own one-element thread. This guards against the subject match treating an unrelated subject too generously, or the id match pairing mails whose In-Reply-To and References are empty. The forward in this fixture shows that mails without id links exist.

I considered folding the new cases into EachFilterFieldNarrowsTheResult, since it already has an extra account and three mails. But its fixture is tuned so that each field picks an exact, known set of its three mails. Adding mails there would change the expected arrays of assertions that are correct today, and I must not loosen or rewrite those. Separate facts with their own small fixtures keep every existing check exactly as it is. They also make a failure point at the behaviour that broke.

All new tests follow the file's habits. They call Ids, which sorts, wherever only the set of mails matters. They call SearchWithFilter directly where the order is the point, as the sort tests already do. They write expected ids for Ids as arrays in insertion order, and each non-obvious expectation carries a comment explaining why those ids are the right ones. I use only the members the file already uses: InsertAccount with EmailAddress and ImapServer, SaveNotes, GetRecentEmails, GetStats, GetThread, and the SearchFilter fields already set elsewhere. No helper or production code changes.

@@ -3,7 +3,8 @@
  * Archive. Store writes Email records directly through InsertEmail, without the parser. Ids sorts
  * the matching ids, so set checks do not depend on result order. The sort-order tests read
  * SearchWithFilter directly. Dates are fixed, so the expected order of results can be traced by
- * hand.
+ * hand. Tests of day bounds send their mails at noon, so a bound stays on the same calendar day
+ * whatever the local time zone of the machine.
  */
 using MyMailFinder.Models;
 
@@ -105,6 +106,54 @@
     }
 
     [Fact]
+    public void FiltersOfDifferentFieldsCombineAsAnd()
+    {
+        using var archive = new Archive();
+        var other = archive.Db.InsertAccount(new Account { EmailAddress = "zweit@example.org", ImapServer = "imap.example.org" });
+        var plainSent = Store(archive, "ich@firma.de", "anna@example.org", "Angebot Dach", "Ohne Anhang", new DateTime(2024, 3, 4, 12, 0, 0),
+            folder: "Sent", direction: EmailDirection.Outgoing);
+        var sentWithFile = Store(archive, "ich@firma.de", "anna@example.org", "Angebot Fenster", "Plan anbei", new DateTime(2024, 3, 5, 12, 0, 0),
+            folder: "Sent", direction: EmailDirection.Outgoing, attachments: true);
+        var inboxWithFile = Store(archive, "anna@example.org", "ich@firma.de", "Angebot Fenster", "Plan zurück", new DateTime(2024, 3, 6, 12, 0, 0),
+            attachments: true);
+        var otherAccount = Store(archive, "anna@example.org", "bob@example.net", "Angebot Fenster", "Plan", new DateTime(2024, 3, 7, 12, 0, 0),
+            accountId: other, attachments: true);
+
+        // "Sent" alone keeps two mails and attachments alone keep three; together only the sent
+        // mail with a file is left.
+        Assert.Equal(new[] { sentWithFile.Id }, Ids(archive, new SearchFilter { Folder = "Sent", HasAttachments = true }));
+        // Every subject contains "Angebot", so the direction decides; "Fenster" then drops the
+        // sent mail about the roof.
+        Assert.Equal(new[] { plainSent.Id, sentWithFile.Id }, Ids(archive, new SearchFilter { SubjectContains = "Angebot", Direction = EmailDirection.Outgoing }));
+        Assert.Equal(new[] { sentWithFile.Id }, Ids(archive, new SearchFilter { SubjectContains = "Fenster", Direction = EmailDirection.Outgoing }));
+        // "plan" is in three bodies; the account keeps only the mail stored under it.
+        Assert.Equal(new[] { otherAccount.Id }, Ids(archive, new SearchFilter { SearchText = "plan", AccountId = other }));
+        // Body and a one-day range together leave the inbox mail of 6 March.
+        Assert.Equal(new[] { inboxWithFile.Id },
+            Ids(archive, new SearchFilter { BodyContains = "plan", DateFrom = new DateTime(2024, 3, 6), DateTo = new DateTime(2024, 3, 6) }));
+        // Contradicting filters give nothing rather than the result of either half.
+        Assert.Empty(Ids(archive, new SearchFilter { Folder = "Sent", Direction = EmailDirection.Incoming }));
+    }
+
+    [Fact]
+    public void DateFromAndDateToEachBoundTheResultAlone()
+    {
+        using var archive = new Archive();
+        var before = Store(archive, "anna@example.org", "bob@example.net", "Eins", "Text", new DateTime(2024, 3, 4, 12, 0, 0));
+        var onDay = Store(archive, "anna@example.org", "bob@example.net", "Zwei", "Text", new DateTime(2024, 3, 5, 12, 0, 0));
+        var after = Store(archive, "anna@example.org", "bob@example.net", "Drei", "Text", new DateTime(2024, 3, 6, 12, 0, 0));
+
+        // DateFrom alone starts at the beginning of its day and sets no upper bound.
+        Assert.Equal(new[] { onDay.Id, after.Id }, Ids(archive, new SearchFilter { DateFrom = new DateTime(2024, 3, 5) }));
+        // DateTo alone covers its whole day and sets no lower bound.
+        Assert.Equal(new[] { before.Id, onDay.Id }, Ids(archive, new SearchFilter { DateTo = new DateTime(2024, 3, 5) }));
+        // A range of a single day holds just that day's mail.
+        Assert.Equal(new[] { onDay.Id }, Ids(archive, new SearchFilter { DateFrom = new DateTime(2024, 3, 5), DateTo = new DateTime(2024, 3, 5) }));
+        // A range that ends before it starts is not swapped; it matches nothing.
+        Assert.Empty(Ids(archive, new SearchFilter { DateFrom = new DateTime(2024, 3, 6), DateTo = new DateTime(2024, 3, 4) }));
+    }
+
+    [Fact]
     public void NotesAreFoundBySearchAndByTheNotesFilterAndTheDueDateSortsBothWays()
     {
         using var archive = new Archive();
@@ -139,6 +188,31 @@
     }
 
     [Fact]
+    public void SavingANoteAgainReplacesItAndTheDueDateSortKeepsOtherFilters()
+    {
+        using var archive = new Archive();
+        var first = Store(archive, "anna@example.org", "bob@example.net", "Eins", "Text", new DateTime(2024, 3, 1));
+        var second = Store(archive, "carl@example.com", "bob@example.net", "Zwei", "Text", new DateTime(2024, 3, 2));
+        var third = Store(archive, "anna@example.org", "bob@example.net", "Drei", "Text", new DateTime(2024, 3, 3));
+        archive.Db.SaveNotes(first.Id, "Angebot nachfassen", new DateTime(2024, 6, 1));
+        archive.Db.SaveNotes(second.Id, "Termin", new DateTime(2024, 4, 1));
+        archive.Db.SaveNotes(third.Id, "Termin", new DateTime(2024, 5, 1));
+
+        // The second save replaces the earlier text instead of adding to it.
+        archive.Db.SaveNotes(first.Id, "Termin absagen", new DateTime(2024, 6, 1));
+        Assert.Empty(Ids(archive, new SearchFilter { NotesContains = "nachfassen" }));
+        Assert.Empty(Ids(archive, new SearchFilter { SearchText = "nachfassen" }));
+        Assert.Equal(new[] { first.Id, second.Id, third.Id }, Ids(archive, new SearchFilter { NotesContains = "termin" }));
+        Assert.Equal(new DateTime(2024, 6, 1), archive.Db.GetRecentEmails(10).Single(e => e.Id == first.Id).DueDate);
+        // Carl's mail has the earliest due date, yet the sender filter removes it before the sort,
+        // so anna's May mail comes first.
+        Assert.Equal(new[] { third.Id, first.Id },
+            archive.Db.SearchWithFilter(new SearchFilter { SenderContains = "anna", SortByDueDateAscending = true }).Select(e => e.Id));
+        // Every body is "Text", but the notes filter looks at notes only.
+        Assert.Empty(Ids(archive, new SearchFilter { NotesContains = "Text" }));
+    }
+
+    [Fact]
     public void AFreshArchiveCountsZeroAndHasNoDates()
     {
         using var archive = new Archive();
@@ -148,6 +222,28 @@
         Assert.Equal((0, 0, 0, 0, 0), (stats.TotalEmails, stats.IncomingCount, stats.OutgoingCount, stats.WithAttachments, stats.AccountCount));
         Assert.Null(stats.OldestDate);
         Assert.Null(stats.NewestDate);
+    }
+
+    [Fact]
+    public void StatisticsCountEveryAccountWithMailsAndSpanAllOfThem()
+    {
+        using var archive = new Archive();
+        var second = archive.Db.InsertAccount(new Account { EmailAddress = "zweit@example.org", ImapServer = "imap.example.org" });
+        // A third account without mails must not raise the count.
+        archive.Db.InsertAccount(new Account { EmailAddress = "dritt@example.org", ImapServer = "imap.example.org" });
+        Store(archive, "anna@example.org", "bob@example.net", "Eins", "Text", new DateTime(2024, 6, 1));
+        Store(archive, "carl@example.com", "dora@example.com", "Zwei", "Text", new DateTime(2022, 2, 1), accountId: second, attachments: true);
+        Store(archive, "ich@firma.de", "carl@example.com", "Drei", "Text", new DateTime(2025, 8, 1), accountId: second,
+            folder: "Sent", direction: EmailDirection.Outgoing);
+
+        var stats = archive.Db.GetStats();
+        // Three mails in two of the three accounts: two incoming, one outgoing, one with an
+        // attachment.
+        Assert.Equal((3, 2, 1, 1, 2), (stats.TotalEmails, stats.IncomingCount, stats.OutgoingCount, stats.WithAttachments, stats.AccountCount));
+        // Oldest and newest both come from the second account, while the manual account's mail
+        // lies between them.
+        Assert.Equal(new DateTime(2022, 2, 1), stats.OldestDate!.Value.ToUniversalTime());
+        Assert.Equal(new DateTime(2025, 8, 1), stats.NewestDate!.Value.ToUniversalTime());
     }
 
     [Fact]
@@ -185,12 +281,15 @@
         var forward = Store(archive, "ich@firma.de", "carl@example.com", "WG: Dachsanierung", "Zur Info", new DateTime(2024, 1, 3));
         var followUp = Store(archive, "anna@example.org", "ich@firma.de", "Noch etwas", "Frage", new DateTime(2024, 1, 4),
             messageId: "c1@x", references: "a1@x");
-        Store(archive, "carl@example.com", "ich@firma.de", "Rechnung", "Betrag", new DateTime(2024, 1, 5));
+        var invoice = Store(archive, "carl@example.com", "ich@firma.de", "Rechnung", "Betrag", new DateTime(2024, 1, 5));
 
         // From the start mail, all four related mails are found, oldest first.
         Assert.Equal(new[] { start.Id, answer.Id, forward.Id, followUp.Id }, archive.Db.GetThread(start).Select(e => e.Id));
         // From the follow-up, the forward is left out, because its subject differs from "Noch
         // etwas" and it carries no id links.
         Assert.Equal(new[] { start.Id, answer.Id, followUp.Id }, archive.Db.GetThread(followUp).Select(e => e.Id));
+        // The invoice shares no id and no subject with the others, so its thread holds only
+        // itself.
+        Assert.Equal(new[] { invoice.Id }, archive.Db.GetThread(invoice).Select(e => e.Id));
     }
 }
